Setting or deleting a flag file gives up at once if anything else has that file open at that moment, such as another FlagFile instance or another process. A brief overlap can therefore leave a stale flag behind, or lose one that was just requested. Both operations should ride out a short overlap by waiting for the other handle to close, for well under a second in total, and only then fail as they do today. Other errors should still fail immediately. A flag that disappears while it is being deleted should count as deleted, not as an error.

Both operations open the flag with FileShare.None, so each needs the file to itself for a moment. The only protection against overlap is fileLock, which is a readonly instance field. Its own comment says that other instances are not covered, and a lock object cannot cover other processes anyway. When a second handle exists, the FileStream constructor throws an IOException for a sharing violation, and neither method makes a second attempt.

The consequence is a wrong flag, not just a failed call. Suppose one instance is inside its delete, with the DeleteOnClose handle open, and another instance calls SetFlagFile on the same path. Under the present lines the set throws at the open, the first handle then closes, and the file is gone although the latest request was to set it. In the reverse case, a delete that meets a set in progress leaves the file in place, as the comment above that open admits. The program does have more than one instance: one class keeps a FlagFile in DiskData and another in localRestoreRecord. They probably use different paths, so outside handles, such as those of a scanner or a second process, are the likelier source of a collision.

Making fileLock static would be the smallest step, but it only helps within one process, and it would make calls for unrelated paths wait for each other. Loosening FileShare.None would let the opens overlap, but a set could then succeed on a file that is about to be deleted, which is the same lost flag by another route. I prefer to keep the exclusive open and retry it for a bounded time. That handles other instances and other processes in the same way, and the per-instance lock can stay as it is.

The retry belongs in one private method, OpenFlagFile, because both callers need the same loop and differ only in mode, access and options. It always passes FileShare.None and bufferSize. The delete passes a literal 4096 today and bufferSize is 0x1000, so its buffer size does not change. I allow five attempts with 100 milliseconds between them, which adds about 400 milliseconds of sleeping at most. The callers may be on a thread that should not stall for long, and a handle that stays open for longer is probably not a brief overlap.

Only a sharing violation deserves another attempt. A missing directory or a full disk also surfaces as an IOException, and waiting would merely delay the same failure. I therefore compare the HRESULT with 0x80070020 and rethrow anything else on the first attempt. I read it through Marshal.GetHRForException because the HResult getter on Exception is not public in older framework versions, and I have not checked which version this project targets. UnauthorizedAccessException does not derive from IOException, so a permission problem leaves the method immediately as well.

Waiting makes one existing race more likely. DeleteFlagFile checks File.Exists and then opens with FileMode.Open, so a file removed in between raises FileNotFoundException, which is currently traced as an error. With the retry, a delete may wait for another delete, and when that one closes its handle the file has vanished. The wanted state has been reached, so I catch FileNotFoundException separately and do nothing. A directory that disappears in the same window still reaches the general handler and is traced, because that is a more surprising event.

Take a foreign handle that closes after 150 milliseconds. Under the present lines, DeleteFlagFile fails at its only open, traces "DeleteFlagfile exception {0}" with the exception, and the flag stays. Under the new lines, the attempts at roughly 0 and 100 milliseconds fail, the one at roughly 200 succeeds, and closing the stream deletes the file. If the handle stays open for ten seconds instead, the fifth attempt rethrows after about 400 milliseconds, and the same message is traced as now.

The sleep happens while fileLock is held. I accept that, because calls on the same object then keep their order, and a delete cannot slip in between two attempts of a set. The cost is that another call on that object waits too, even for a different path. Several waiters on different instances are not served in any guaranteed order, since each one simply polls. Both public signatures remain void with a single path argument, so existing calls compile unchanged, and the only new effect on them is the possible delay.

A test should hold the file open with FileShare.None on another thread, release it after about 150 milliseconds, and check that a delete removes the file and that a set returns with the file present. A second test should never release the handle, and should check that the delete returns within a reasonable limit and leaves the file there. A third should set a path in a missing directory and confirm that the call returns without the retry delay. I would keep the timing limits generous, because Thread.Sleep only promises a minimum.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PRIRORA.Severity;
 
 namespace Project
@@ -13,10 +15,20 @@
 
         private const int bufferSize = 0x1000; 
         /// <summary>
-        /// One lock per instance, so set and delete calls on this object never overlap; other
-        /// instances are not covered.
+        /// One lock per instance, so set and delete calls on this object never overlap. Other
+        /// instances and processes are not covered; OpenFlagFile waits for those instead.
         /// </summary>
         private readonly object fileLock = new object();
+
+        /// <summary>
+        /// How often an open is attempted while another handle blocks it, and the pause between
+        /// two attempts in milliseconds.
+        /// </summary>
+        private const int maxOpenAttempts = 5;
+        private const int openRetryDelay = 100;
+
+        // HRESULT of the Win32 error ERROR_SHARING_VIOLATION.
+        private const int sharingViolation = unchecked((int)0x80070020);
 
         public FlagFile()
         {
@@ -35,7 +47,7 @@
                 {
                     // OpenOrCreate leaves an existing flag file's contents untouched; only its
                     // presence matters to readers of the flag.
-                    using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.None))
+                    using (var fs = OpenFlagFile(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None))
                     {
                         // Flush(true) forces the new file entry through to the disk before
                         // returning, so the flag survives a power loss right after it is set.
@@ -61,19 +73,23 @@
             {
                 lock (fileLock)
                 {
-                    // A file deleted between this check and the open below raises an exception
-                    // that is traced and swallowed.
+                    // The file can still vanish after this check, above all while the open below
+                    // waits for another delete; FileNotFoundException is handled for that.
                     if (!File.Exists(path))
                     {
                         return;
                     }
-                    // FileShare.None makes the open fail while another handle is open, and the
-                    // catch below then leaves the file in place.
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    // If another handle is still open after the last attempt, the open fails and
+                    // the general catch below leaves the file in place.
+                    using (var fs = OpenFlagFile(path, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose))
                     {
                         // nothing to do as the auto delete (FileOptions.DeleteOnClose) deletes the file when it is closed.
                     }
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // Somebody else deleted the flag first, which is the wanted result.
             }
             catch (Exception ex)
             {
@@ -81,5 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the flag file exclusively.  Waits briefly while another handle is open, and
+        /// throws the last exception if the file does not become free.
+        /// </summary>
+        private static FileStream OpenFlagFile(string path, FileMode mode, FileAccess access, FileOptions options)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.None, bufferSize, options);
+                }
+                catch (IOException ex)
+                {
+                    // Waiting only helps against another handle; every other error is final.
+                    if (attempt >= maxOpenAttempts || Marshal.GetHRForException(ex) != sharingViolation)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(openRetryDelay);
+            }
+        }
+
     }
 }
